Screens that fill a fixed number of rows with the skills learnable from a given skill must check the list's presence and length themselves before each read. Let them ask a SkillLearnMaster for the learnable skill at a row position and get an empty result when there is none, leaving the JSON unchanged.

AddableSkills is a plain auto-property holding a List of AddableSkillInfo, and it is the only way to reach an entry here. The list can be null, and the header comment says ToString writes that state as null. A reader who wants the entry for row i therefore has to deal with both a missing list and a list that is too short. The candidate list view in the program already compares its index with AddableSkills.Count before reading AddableSkills[i], and the JSON loading code has a branch that sets the property to null, so both conditions matter in practice.

I want one read by position on the master itself, GetAddableSkillAt, that treats a null list like an empty one. Making the property start as an empty list looks simpler, but it would change what gets written, since null and an empty list are distinct in the JSON, and it would not help with a short list anyway. The property stays as it is, and existing callers that index it directly keep their behaviour. I prefer a method to another property because it takes the position and adds nothing that looks like a data field of the master.

Take a list with entries a and b. Today AddableSkills[1] gives b, and AddableSkills[2] throws ArgumentOutOfRangeException; with a null list, AddableSkills[0] throws NullReferenceException. Through the new method, position 1 still gives b, while position 2 and position 0 on the null list both give default(AddableSkillInfo), which is null if that type is a class, as it probably is. ElementAtOrDefault also returns the default for a negative position, so -1 is treated as an empty row and does not throw.

One ambiguity remains: a null entry stored inside the list looks the same as no entry, which is acceptable for a row that would be blank in either case. A test should pin the first and last valid positions, the position equal to the count, a negative position, an empty list and a null list. It should also check that AddableSkills is still null after a read on a null list, because the lookup must not create a list that would then be written out. The header comment gains a sentence on the lookup, since it describes what the class offers.

@@ -2,6 +2,7 @@
  * Links one skill id to a list of AddableSkillInfo entries and converts them to and from JSON.
  * ToString writes the list as an array of each entry's ToJson in list order, or as null when the
  * list is null. Loading passes through Parse and the Create extension on JsonData.
+ * GetAddableSkillAt reads one entry by its position in the list and never changes the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,24 @@
             get; set;
         }
         #endregion プロパティ
+
+        #region 習得可能スキルの取得
+
+        /// <summary>
+        /// 指定した位置の習得可能スキルを取得するメソッド
+        /// </summary>
+        /// <param name="index">0から始まる位置</param>
+        /// <returns>習得可能スキル。該当する位置に無い場合はdefault</returns>
+        public AddableSkillInfo GetAddableSkillAt(int index) {
+            // A null list has no entries to offer, the same as an empty one.
+            if (AddableSkills == null) {
+                return default(AddableSkillInfo);
+            }
+            // Gives the default for a negative position and for one past the last entry.
+            return AddableSkills.ElementAtOrDefault(index);
+        }
+
+        #endregion 習得可能スキルの取得
 
         #region ToJson
 
